The two places in Arrivals that move the floating origin follow different rules. When a craft arrives, a NaN position is refused and the terrain shader offset is reset after the move. When the current body is stepped onto before placing, neither happens. Also, a position with an infinite coordinate passes both checks and becomes the origin, which it could never recover from. Origin moves should follow one rule: never go to a point that is not finite, and always bring the terrain shaders along. The two distance limits should also be stated side by side.

Arrivals moves the floating origin from two places. Arrived runs when the active, packed craft reaches a body while its orbit is overridden. It computes world.position + driver.pos and returns early if sqrMagnitude is NaN or the magnitude is below Beside (1e6). Otherwise it calls FloatingOrigin.SetOffset and FloatingOrigin.ResetTerrainShaderOffset, then driver.updateFromParameters. BeforePlacing runs after FlightGlobals.PrepForOrbitSet. It calls only FloatingOrigin.SetOffset(body.position) when that position is longer than the literal 1e10. It never resets the terrain shader offset and has no check on the position at all.

The first weakness is the missing terrain reset. Both paths make the same kind of jump, and Arrived already treats a jump as needing the shader offset to follow. If BeforePlacing moves the origin by ten billion metres and the shaders keep their old offset, the body the craft is about to be placed around is the one whose terrain is most likely to be shown wrongly.

The second weakness is infinity. The NaN test in Arrived works because one NaN component makes sqrMagnitude NaN. An infinite component does not do that. Take an offset of (Infinity, 0, 0): sqrMagnitude is Infinity, not NaN, the magnitude Infinity is not below 1e6, and SetOffset gets an infinite offset. Every position derived from the origin afterwards is NaN or infinite. A mix like (Infinity, -Infinity, 0) behaves the same, because the squares add to Infinity. BeforePlacing is worse off. NaN happens to fail the > 1e10 comparison and is left alone, but a body at (Infinity, 0, 0) passes it and becomes the origin. In a mod whose whole purpose is coping with extreme distances, a non-finite position is probably not far-fetched.

I want a single small helper that decides whether a point is usable, and another that performs the move. Finite checks every component for NaN and infinity with double.IsNaN and double.IsInfinity on x, y and z. It also refuses a point whose magnitude overflows to infinity even though its components are finite, which takes components beyond roughly 1e154. A magnitude like that would make the distance comparisons meaningless anyway. MoveOriginTo calls SetOffset and then ResetTerrainShaderOffset, so no path can forget the second call again. Arrived and BeforePlacing both test Finite first and then compare against their own limit.

I considered folding the distance limit into the helper. The two comparisons differ, though. Arrived moves at exactly 1e6 because it returns only when the magnitude is strictly below Beside. BeforePlacing stays put at exactly 1e10 because it moves only when the magnitude is strictly above. A shared limit parameter would either change one of those boundaries or need a flag. Keeping each comparison at its call site preserves both boundaries as they are. The literal 1e10 becomes a constant, Afar, next to Beside, so the two thresholds can be read together. Its value and the strict comparison stay unchanged.

Arrived keeps its signature, Arrived(Vessel craft, CelestialBody world), since it is also called directly from FarSpace with a move's host and destination. Its behaviour for finite offsets is the same as before. An offset at 3e6 m still moves the origin, resets the shaders and recomputes the orbit. One at 5e5 m still does nothing. The only new refusal is an infinite offset. In that case driver.updateFromParameters is skipped along with the move, exactly as the NaN case already skips it.

For BeforePlacing, take a body at (2e10, 0, 0). Today the origin moves to it and the shaders keep their offset. Afterwards the origin moves and ResetTerrainShaderOffset follows. A body at 5e9 m is left alone both before and after. A body at (Infinity, 0, 0) becomes the origin today and is left alone afterwards. A NaN body is left alone in both cases, but now because Finite says so rather than by accident of comparison semantics. I read body.position once into a local so both the check and the move use the same value.

The comments have to follow. The file header currently says only that crafts or the current body far from the origin get the origin moved onto them. It should also say that every move resets the terrain shader offset and that no move goes to a non-finite point. The class comment describes only crafts moved with the cheat menu, and it should mention the current body as well. The comment above the Arrived check talks about NaN and sqrMagnitude, which no longer describes the test.

A test should pin down four things. Infinite and NaN offsets never reach SetOffset on either path. The Arrived boundary at exactly 1e6 still moves and the BeforePlacing boundary at exactly 1e10 still does not. ResetTerrainShaderOffset follows every SetOffset. driver.updateFromParameters runs only when the origin actually moved.

@@ -1,8 +1,9 @@
 /*
  * Hooks the game in two places: UtilMath's two radian clamps get their angle argument passed
  * through SkyMath.FewTurns, and crafts or the current body lying far from the floating origin get
- * the origin moved onto them. Each hook goes in through Patches.Fit with a message naming the
- * trouble it guards against.
+ * the origin moved onto them, with the terrain shader offset reset after each move and no move onto
+ * a point with a NaN or infinite coordinate. Each hook goes in through Patches.Fit with a message
+ * naming the trouble it guards against.
  */
 using UnityEngine;
 
@@ -32,11 +33,16 @@
     }
 
     // A craft moved far from its body (for instance with the cheat menu) is
-    // brought back by moving the map origin onto it.
+    // brought back by moving the map origin onto it, and so is a current body
+    // lying far out before a craft is placed around it. Every move lets the
+    // terrain shaders follow, and none goes to a point that is not finite.
     internal static class Arrivals
     {
         // Anything nearer is already where it belongs and should be left alone.
         private const double Beside = 1e6;
+
+        // A current body nearer than this to the origin is close enough to place crafts around.
+        private const double Afar = 1e10;
 
         public static void Hook()
         {
@@ -57,12 +63,11 @@
             // The body's position plus the driver's offset is where the craft now lies from the
             // origin; at 3e6 m the origin moves onto it, at 5e5 m nothing happens.
             Vector3d offset = world.position + driver.pos;
-            // Any NaN component makes sqrMagnitude NaN, so a broken position is never used as an
+            // A NaN or infinite component means a broken position, which is never used as an
             // offset.
-            if (double.IsNaN(offset.sqrMagnitude) || offset.magnitude < Beside) return;
+            if (!Finite(offset) || offset.magnitude < Beside) return;
 
-            FloatingOrigin.SetOffset(offset);
-            FloatingOrigin.ResetTerrainShaderOffset();
+            MoveOriginTo(offset);
             driver.updateFromParameters();
         }
 
@@ -72,10 +77,29 @@
         {
             CelestialBody body = FlightGlobals.currentMainBody;
             if (body == null) return;
+            Vector3d position = body.position;
             // For example a body 2e10 m out becomes the origin, and one at 5e9 m is left where it
-            // is.
-            if (body.position.magnitude > 1e10)
-                FloatingOrigin.SetOffset(body.position);
+            // is. A body whose position is not finite is left alone rather than made the origin.
+            if (Finite(position) && position.magnitude > Afar)
+                MoveOriginTo(position);
+        }
+
+        // Moves the origin onto the given point and lets the terrain shaders follow. Callers check
+        // the point with Finite first.
+        private static void MoveOriginTo(Vector3d point)
+        {
+            FloatingOrigin.SetOffset(point);
+            FloatingOrigin.ResetTerrainShaderOffset();
+        }
+
+        // True when every component is an ordinary number and the length can still be measured; a
+        // point so far out that its magnitude overflows counts as broken as well.
+        private static bool Finite(Vector3d point)
+        {
+            return !double.IsNaN(point.x) && !double.IsInfinity(point.x)
+                && !double.IsNaN(point.y) && !double.IsInfinity(point.y)
+                && !double.IsNaN(point.z) && !double.IsInfinity(point.z)
+                && !double.IsInfinity(point.magnitude);
         }
     }
 }
